The bedroom ending door can strand the player if the credits scene cannot be loaded. When the scene name is empty or not in Build Settings, only an error is logged. The screen stays fully black, the overlay keeps swallowing clicks, the player's movement and jump stay switched off, and the door refuses any further press, so the game is stuck.

When loading fails, the screen should fade back in and the player should get control back as it was before. Turning credits loading off on purpose should still leave the screen black, as it does now.

Today the end sequence is one-way. `EndSequence` disables player control, runs `FadeToBlack`, waits `blackHoldBeforeCredits`, and then calls `LoadCredits`. `LoadCredits` has three ways out that never reach `SceneManager.LoadScene`. Loading can be turned off with `loadCreditsScene`. `creditsSceneName` can be empty. `Application.CanStreamedLevelBeLoaded` can reject the name. Each of these logs and returns, and `EndSequence` ends with it. Nothing undoes what came before.

After a failed load the game is left like this. `playerMovement` and `playerJump` are disabled. The Rigidbody2D velocity and the animator's Speed are zeroed. The CanvasGroup alpha is 1 and `blocksRaycasts` is true. `started` is true, so `Update` returns early on every frame. The player sees a black screen, cannot move, cannot click through the overlay and cannot press the door again. The only ways out are quitting or a scene reload from outside.

For example, take `creditsSceneName` of "Credits" in a build where that scene was left out of Build Settings. The current code logs "сцена не найдена или не включена в Build Settings: Credits" and stays black forever. That mistake is easy to make when the build list is edited, and nothing in the door softens it.

I want the failure cases to report back to `EndSequence`, so `LoadCredits` will return a bool. I have to decide what counts as failure. The `loadCreditsScene` switch is a deliberate setting, probably used to test the ending without leaving the scene. Its current result, a black screen that stays black, is what the person who turned it off expects. So that branch returns true, meaning "nothing to recover from". Only the empty name and the name missing from Build Settings return false. A successful `SceneManager.LoadScene` call returns true. The comment that says the method "returns without loading" on any failed check becomes false, so it must be reworded to say it returns false. A short summary on the method will state the meaning of the return value.

Recovery could be done in `LoadCredits` itself. I keep it in `EndSequence` because that coroutine already owns the ordering of the sequence: freeze, fade, hold, load. Undoing that order reads naturally as the tail of the same coroutine. It also keeps `LoadCredits` a plain query-and-act method. If the load is issued, the coroutine just yields break, and the scene change destroys the door anyway.

Recovery should be optional, because some projects may prefer a hard stop on a misconfigured build. I add a recovery switch that defaults to on, since being stuck is the worst outcome. When it is off, a warning is logged and the screen stays black, exactly as today. Callers that set up the door in code only assign the fade group and the player references. The new fields have defaults, so those setups keep compiling and get recovery automatically.

The fade back needs its own duration. Reusing `fadeToBlackDuration` is tempting, but coming back from an error is a different moment: the fade to black is a dramatic ending, and the return is functional. A separate field with a default of 1 second lets the two be tuned apart. The new fade mirrors `FadeToBlack`. It lerps from the current alpha to 0 over the duration, relying on `Mathf.Lerp` clamping t so the last frame's overshoot is harmless. It then snaps to exactly 0. A duration of zero or less skips the loop and snaps straight to transparent, matching how the existing fade treats its duration. With a duration of 1 and 0.25 s frames, alpha goes 0.75, 0.5, 0.25, 0. Then the loop condition `timer < fadeBackDuration` fails and alpha is set to 0.

The overlay must stop blocking raycasts, but only once it is fully transparent. Releasing it at the start of the fade would let clicks through a mostly black screen. So `blocksRaycasts` and `interactable` are cleared after the alpha reaches 0. If `fadeCanvasGroup` is null, the fade back simply yields break. `FadeToBlack` already warned about the missing group, so a second warning would be noise.

Restoring control is where care is needed. `DisablePlayerControl` sets `enabled = false` on the movement and jump scripts without remembering their previous state. Blindly setting them back to true would turn on a script that was already off for some other reason, such as a jump ability not yet unlocked. So `DisablePlayerControl` will record each script's `enabled` value just before turning it off. A new restore method puts those values back. The records live in private fields next to `started` and default to false. If a reference was null at freeze time, the restore also skips it, so a false default never leaks onto a script. Velocity and the Speed parameter do not need restoring. They were zeroed to stop motion, and once movement is enabled again the movement script probably drives them from input as usual.

`started` is cleared only after the fade back and the restore finish. If it were cleared first, a press of the interact key during the fade back could start a second `EndSequence` while the first is still running. Then two coroutines would fight over the overlay alpha. Clearing it last means a new press is possible only once the scene is back to normal. `Update` still requires `GetKeyDown`, `playerInside` and the intro flag. A player standing in the trigger will not retrigger automatically. They would have to press again, which fails the same way and recovers the same way. That is acceptable because each attempt logs the error.

The header comment at the top of the class describes the sequence as ending in the credits load. It should also say what happens when that load cannot happen, so I extend it with a sentence about recovery.

The existing fade to black is untouched. Anything that samples the overlay alpha partway through it still sees the same values. With a 1.5 s duration and 0.5 s frames that is about 0.33, then 0.67, then 1. The hold before credits and the successful load path are also unchanged: `LoadCredits` still logs "loading credits scene" and calls `SceneManager.LoadScene` with the same name.

A test should pin down several cases. With a scene name that cannot be loaded and recovery on, after the fade to black, the hold and the fade back, alpha is 0, `blocksRaycasts` is false, the movement and jump scripts are enabled again, and a fresh key press inside the trigger starts the sequence again. A second case covers a jump script that was disabled before the press: it must stay disabled after recovery. A third covers `loadCreditsScene` set to false: alpha must stay 1 and control must stay off, proving that the deliberate switch is not treated as an error. A last case covers recovery turned off with a bad name, where the screen must remain black.

@@ -3,7 +3,9 @@
  * interact key starts a one-time sequence: it freezes the player, fades a CanvasGroup overlay to
  * black, holds it, then loads the credits scene. Start fills in missing player references by the
  * Player tag and hides the overlay. When requireNote8Read is on, the press is refused until
- * BedroomSceneState reports note 8 read.
+ * BedroomSceneState reports note 8 read. If the credits scene cannot be loaded (empty name or not in
+ * Build Settings), the overlay fades back in and player control is restored as it was, unless
+ * recovery is switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,16 @@
     [Header("Scene Loading")]
     public string creditsSceneName = "Credits";
     public bool loadCreditsScene = true;
+
+    [Header("Failure Recovery")]
+    [Tooltip("If the credits scene cannot be loaded, fade back in and give control back to the player.")]
+    public bool recoverIfCreditsFail = true;
+
+    /// <summary>
+    /// Seconds to go from the overlay's current alpha back to 0 when recovering from a failed
+    /// credits load. Zero or less skips the loop and snaps straight to transparent.
+    /// </summary>
+    public float fadeBackDuration = 1f;
 
     [Header("Player")]
     public Transform playerRoot;
@@ -45,6 +57,11 @@
     /// </summary>
     private bool started = false;
 
+    // Enabled state of the player scripts just before the end sequence froze them, so recovery
+    // puts them back as they were instead of enabling scripts that were already off.
+    private bool movementWasEnabled = false;
+    private bool jumpWasEnabled = false;
+
     private void Start()
     {
         FindPlayerIfNeeded();
@@ -93,33 +110,54 @@
 
         yield return new WaitForSeconds(blackHoldBeforeCredits);
 
-        LoadCredits();
-    }
-
-    private void LoadCredits()
+        if (LoadCredits())
+            yield break;
+
+        if (!recoverIfCreditsFail)
+        {
+            Debug.LogWarning("BedroomEndDoor: credits failed to load and recovery is disabled. Staying on black.");
+            yield break;
+        }
+
+        Debug.Log("BedroomEndDoor: credits failed to load, returning control to the player.");
+
+        yield return StartCoroutine(FadeFromBlack());
+
+        RestorePlayerControl();
+
+        // Cleared last, so a press during the fade back cannot start a second sequence.
+        started = false;
+    }
+
+    /// <summary>
+    /// Returns false only when the credits scene was wanted but could not be loaded. Returns true
+    /// when the load was issued or when loading is turned off on purpose.
+    /// </summary>
+    private bool LoadCredits()
     {
         if (!loadCreditsScene)
         {
             Debug.Log("BedroomEndDoor: Credits scene loading disabled.");
-            return;
+            return true;
         }
 
         if (string.IsNullOrEmpty(creditsSceneName))
         {
             Debug.LogError("BedroomEndDoor: Credits Scene Name пустой.");
-            return;
+            return false;
         }
 
         // Checks the name against the scenes in Build Settings. On any failed check this method
-        // returns without loading.
+        // returns false without loading.
         if (!Application.CanStreamedLevelBeLoaded(creditsSceneName))
         {
             Debug.LogError("BedroomEndDoor: сцена не найдена или не включена в Build Settings: " + creditsSceneName);
-            return;
+            return false;
         }
 
         Debug.Log("BedroomEndDoor: loading credits scene " + creditsSceneName);
         SceneManager.LoadScene(creditsSceneName);
+        return true;
     }
 
     private IEnumerator FadeToBlack()
@@ -149,6 +187,28 @@
         fadeCanvasGroup.alpha = 1f;
     }
 
+    private IEnumerator FadeFromBlack()
+    {
+        if (fadeCanvasGroup == null)
+            yield break;
+
+        float timer = 0f;
+        float startAlpha = fadeCanvasGroup.alpha;
+
+        while (timer < fadeBackDuration)
+        {
+            timer += Time.deltaTime;
+            fadeCanvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, timer / fadeBackDuration);
+            yield return null;
+        }
+
+        fadeCanvasGroup.alpha = 0f;
+
+        // Released only once fully transparent, so clicks do not pass through a dark screen.
+        fadeCanvasGroup.blocksRaycasts = false;
+        fadeCanvasGroup.interactable = false;
+    }
+
     private void FindPlayerIfNeeded()
     {
         if (playerRoot == null)
@@ -180,10 +240,16 @@
     private void DisablePlayerControl()
     {
         if (playerMovement != null)
+        {
+            movementWasEnabled = playerMovement.enabled;
             playerMovement.enabled = false;
+        }
 
         if (playerJump != null)
+        {
+            jumpWasEnabled = playerJump.enabled;
             playerJump.enabled = false;
+        }
 
         // Disabling the movement script does not stop the body, so velocity is zeroed here. Speed
         // is reset so the animator does not keep the last value the movement script wrote.
@@ -194,6 +260,17 @@
             playerAnimator.SetFloat("Speed", 0f);
     }
 
+    private void RestorePlayerControl()
+    {
+        // Velocity and Speed were zeroed on freeze and are left for the player scripts to drive
+        // again once they are back on.
+        if (playerMovement != null)
+            playerMovement.enabled = movementWasEnabled;
+
+        if (playerJump != null)
+            playerJump.enabled = jumpWasEnabled;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!other.CompareTag("Player"))
